Once the collect-exchange countdown runs out, the page shows the closed text for the rest of its life, even if the server later supplies a later end time. A later end time should bring the countdown back, set IsOpen again, and raise its own expiry event when it passes.

CollectCountDown reads CollectActivityEnd every frame, but it only counts down when that value is positive and IsOpen is true. When the end passes, the expiry branch clears IsOpen, fires FuLiDaTingMissionTime and writes the closed text. Nothing in that flow ties the cleared flag to the end time that caused it, so a new value in CollectActivityEnd is read and then ignored. Whether the server really extends or restarts the activity within a session still has to be checked, but polling the value every frame only makes sense if it can change.

The latch itself is useful: without it the expiry event would fire on every frame after the end. So I keep it and remember which end time tripped it, in m_ExpiredEndTime. At the top of the countdown, a strictly later end time sets IsOpen again and clears the remembered value, and the existing condition then works as it stands. I compare with greater-than rather than not-equal because a reset to 0, or an earlier end time, gives nothing new to count down to.

IsOpen is public, so other code may clear it on purpose. In that case m_ExpiredEndTime is still 0 and the flag stays cleared; only a closure made by the expiry branch can be undone. If a later end time has itself already passed when it arrives, the flag is set and cleared again in the same call, and the event fires once for that end time. FuLiPanel only assigns the public UI fields, so it is unaffected.

Take an end time of 5000 ticks and server time at 6000: IsOpen becomes false and the event fires, both now and afterwards. If the end time then becomes 9000, today IsOpen stays false and the closed text remains; with the new check 9000 exceeds 5000, IsOpen is true and the countdown resumes. A test should pin down that case, one event per end time, an unchanged or zero end time staying closed, and an IsOpen cleared from outside staying false.

@@ -4,7 +4,7 @@
  * the page is shown, a player attribute change makes UpdateShopInfo refresh the owned counts in
  * every row. Every frame, Update rewrites the countdown label by comparing CollectActivityEnd with
  * server time. ShowPage and HidePage events are filtered by the root object's name, and IsOpen
- * latches false once the end time has passed.
+ * latches false once the end time has passed, until a later end time arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,10 @@
 
     public GameObject m_Effect;
     public bool IsOpen = true;
+    /// <summary>
+    /// CollectActivityEnd value whose expiry cleared IsOpen, or 0 when no expiry is holding it.
+    /// </summary>
+    private long m_ExpiredEndTime = 0;
     /// <summary>
     /// Number of days ahead that RefreshOpenActivity checks for the activity's opening day.
     /// </summary>
@@ -160,6 +164,13 @@
         // multiplied by TicksPerMillisecond (10,000) so both use the same unit; for example, 1,500
         // ms becomes 15,000,000 ticks.
         long temTime = GameManager.gameManager.PlayerDataPool.CollectActivityEnd;
+        // Only an end time later than the expired one starts a new countdown. If IsOpen was cleared
+        // from outside, m_ExpiredEndTime is 0 and the flag is left alone.
+        if (!IsOpen && m_ExpiredEndTime > 0 && temTime > m_ExpiredEndTime)
+        {
+            IsOpen = true;
+            m_ExpiredEndTime = 0;
+        }
         if (temTime > 0&&IsOpen)
         {
             DateTime conversionTime = new DateTime(temTime);
@@ -185,9 +196,11 @@
             }
             else
             {
-                // IsOpen is cleared so the expiry event fires only once. Later frames fall into
-                // the outer else branch, which shows the same text.
+                // IsOpen is cleared so the expiry event fires only once per end time. Later frames
+                // fall into the outer else branch, which shows the same text, until a later end
+                // time arrives.
                 IsOpen = false;
+                m_ExpiredEndTime = temTime;
                 CEventManager.Instance.FireEvent(EEventType.FuLiDaTingMissionTime);
                 m_CountLabel.text = StrDictionary.GetClientDictionaryString("#{1671001}");
             }
